The UDP channel has room for datagrams of 2000 bytes and no more. A longer one makes the receive fail, and the failure is swallowed without a trace, so the owner of the channel cannot tell that traffic is being lost and has no way to allow for larger messages. Let whoever creates a channel, on a given interface or on any, choose the longest datagram it accepts, and refuse at creation any size an IPv4 UDP datagram cannot have. Let the owner also read how many datagrams the receive has rejected as too long. Channels created as today must keep the 2000-byte limit.

The listener allocates a buffer on each pass from a local constant, sizeOfCommChannelPacketBuffer, fixed at 2000, and hands it to ReceiveFrom. When a datagram is longer than that, ReceiveFrom throws a SocketException, and the handler for that type has an empty body. The datagram is gone, the loop goes round again, and nothing outside the thread can learn that it happened. Two things are missing: a way to choose the size, and a way to see that the size was too small.

The limit belongs to the channel, not to the whole process. One channel may carry small protocol packets while another takes bulk data, and the person who knows which is which is the one calling the constructor. So I make it a constructor argument with a default of 2000, placed last. Existing calls, such as the one that opens port 502 with a handler and false, still compile and get the same limit.

The simplest alternative is to raise the constant to the UDP maximum for everybody. I don't like that, because a fresh buffer is allocated for every pass so that a delivered packet never shares storage with the next receive. Going from 2000 to 65507 bytes would make every channel allocate over thirty times as much per datagram, including those that only ever see short ones. It would also start delivering packets to handlers that have never had to deal with that length.

A settable property is the other option the class suggests, but the listener thread starts inside the main constructor. By the time a caller could assign the property, the first receive is probably already blocked with a 2000-byte buffer, so the new value would only apply from the second pass onwards. Fixing the value at construction, before the socket is opened, removes that question. I expose it as a read-only property so an owner can still ask what the limit is. The constructor that takes only a handler keeps the default through the property initializer.

Sizes need a range. An IPv4 UDP datagram carries at most 65507 bytes, which is 65535 less 20 for the IP header and 8 for the UDP header, so asking for more is a mistake. Zero or a negative number is no better: a negative length would otherwise surface as an exception from the array allocation on the listener thread, on every pass. I check the value first thing in the constructor and throw ArgumentOutOfRangeException, so a bad argument does not leave a bound port behind. The bounds are inclusive: 1 and 65507 are accepted, 0 and 65508 are refused.

For visibility I want a count rather than a report. Any host on the network can send a long datagram, and a message for each one would let outside traffic decide how noisy the program is. A number the owner reads when it cares is cheap and says how many datagrams the receive rejected as too long. A callback naming the sender is tempting, but it would depend on whether the remote endpoint is filled in when ReceiveFrom throws, and I would rather not build on that.

The counting has to be selective. The existing comment on the handler says these exceptions occur occasionally and guesses at a leftover disconnect, and closing the socket probably ends up there too. None of those should be counted, so I test SocketErrorCode for MessageSize. All other socket errors remain swallowed as they are now.

The error code alone is not quite enough, though. The listener receives and dispatches within one pass, so the packet handler probably runs inside the same try block. If a handler sends a reply that is too long, it can raise the same MessageSize code, and a perfectly well received datagram would then be booked as rejected. A local flag, datagramRead, starts false on each pass and turns true as soon as ReceiveFrom returns. The count goes up only while it is still false.

The listener thread writes the counter and other threads read it. I use Interlocked.Increment for the write and Volatile.Read for the read, which keeps the value sound without a lock. It never resets; an owner who wants a rate can compare two readings.

Take a 3000-byte datagram. Today the buffer holds 2000 bytes, ReceiveFrom throws, and no trace remains. With the default the datagram is still dropped, but oversizeDatagramsDropped goes from 0 to 1. On a channel created with maxDatagramSize 8192, ReceiveFrom returns 3000, the wrapped view is limited to those 3000 bytes, and the count stays at 0. A datagram of exactly 2000 bytes fits the default both before and after, while one of 2001 does not.

One limitation remains. Some platforms probably cut a long datagram to the buffer and return normally instead of raising MessageSize. There the datagram is handed on shortened, as it would be now, and is not counted. Changing that would alter what handlers receive today, so I leave it and word the property's comment in terms of what ReceiveFrom rejects. The kernel's own receive buffer is a separate setting too, and whether it suits very large datagrams on a given system still has to be checked by whoever asks for them.

A loopback test should pin down the pair of outcomes: a 3000-byte send to a default channel yields no packet and, on Windows, a count of 1, and the same send to a channel allowing 8192 yields a packet of full length. It should also confirm that 0 and 65508 throw at construction, that the shorter constructor passes its size through, and that a default channel reports 2000. The summary above the listener says a SocketException is dropped silently, which stops being the whole truth, so I bring it up to date.

@@ -40,6 +40,35 @@
         private STUN_Result ourNATdetails;
 
         /// <summary>
+        /// Longest datagram, in bytes, that a channel accepts when its creator does not choose a
+        /// size.
+        /// </summary>
+        public const int defaultMaxDatagramSize = 2000;
+
+        /// <summary>
+        /// Most bytes an IPv4 UDP datagram can carry: 65535 less the 20-byte IP header and the
+        /// 8-byte UDP header.
+        /// </summary>
+        private const int largestUdpPayload = 65507;
+
+        /// <summary>
+        /// Longest datagram, in bytes, that this channel has room for. It is fixed at construction,
+        /// because the listener thread starts there and sizes its receive buffers from it.
+        /// </summary>
+        public int maxDatagramSize { get; } = defaultMaxDatagramSize;
+
+        private int _oversizeDatagramsDropped;
+
+        /// <summary>
+        /// How many datagrams ReceiveFrom has rejected for being longer than maxDatagramSize. The
+        /// listener thread counts them; any thread may read the total.
+        /// </summary>
+        public int oversizeDatagramsDropped
+        {
+            get { return Volatile.Read(ref _oversizeDatagramsDropped); }
+        }
+
+        /// <summary>
         /// This is an Inelegant workaround until I can figure out how to disable Multi-cast, loopback, and
         /// source routing on non-Windows platforms.
         /// </summary>
@@ -89,9 +118,18 @@
         /// <param name="pktArrived">A receive handler to handle incoming UDP packets</param>
         /// <param name="filterEchos"></param>
         /// <param name="behindNat"></param>
+        /// <param name="maxDatagramSize">The longest datagram to accept, in bytes, from 1 to 65507</param>
         public PhysChannelUDP(string ifName, int localPort, UDPPacketArrivedDelegate pktArrived, bool filterEchos = true,
-            bool behindNat = false)
-        {
+            bool behindNat = false, int maxDatagramSize = defaultMaxDatagramSize)
+        {
+            // Checked before the socket is opened, so a bad size does not leave a bound port behind.
+            if (maxDatagramSize < 1 || maxDatagramSize > largestUdpPayload)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDatagramSize), maxDatagramSize,
+                    "The datagram size must be from 1 to " + largestUdpPayload.ToString() + " bytes.");
+            }
+            this.maxDatagramSize = maxDatagramSize;
+
             // The socket must exist before any option, IOControl or STUN call below, and before
             // the listener thread reads it.
             commChannelSocket = new OurSocket(ifName, localPort);
@@ -152,8 +190,10 @@
         /// <param name="localPort"></param>
         /// <param name="pktArrived"></param>
         /// <param name="filterEchos"></param>
-        public PhysChannelUDP(int localPort, UDPPacketArrivedDelegate pktArrived, bool filterEchos = true)
-            : this("Any", localPort, pktArrived, filterEchos)
+        /// <param name="maxDatagramSize">The longest datagram to accept, in bytes, from 1 to 65507</param>
+        public PhysChannelUDP(int localPort, UDPPacketArrivedDelegate pktArrived, bool filterEchos = true,
+            int maxDatagramSize = defaultMaxDatagramSize)
+            : this("Any", localPort, pktArrived, filterEchos, maxDatagramSize: maxDatagramSize)
         {
         }
 
@@ -242,8 +282,10 @@
 
         /// <summary>
         /// Runs on the listener thread for the life of the channel, receiving and dispatching one
-        /// datagram per pass. A SocketException is dropped silently, a ThreadAbortException ends
-        /// the thread, and any other exception is reported while the loop carries on.
+        /// datagram per pass. A SocketException is dropped without a report, though one that
+        /// rejects a datagram as too long is counted in oversizeDatagramsDropped. A
+        /// ThreadAbortException ends the thread, and any other exception is reported while the
+        /// loop carries on.
         /// </summary>
         private void CommListener(string iface)
         {
@@ -269,18 +311,22 @@
                 // address and port.
                 IPEndPoint ourReceiveEP = new IPEndPoint(interfceAddr, 0);
                 EndPoint remoteEP = ourReceiveEP;
+                // Tells the SocketException handler whether the receive itself failed or
+                // something later in the pass did.
+                bool datagramRead = false;
 
                 try
                 {
                     // This next function is the BLOCKING call, i.e. it waits until it has
                     // a packet to return.  A blank packet is returned if we close the
                     // listening socket, which is essentially how we shut down the all.
-                    const int sizeOfCommChannelPacketBuffer = 2000;
                     // A fresh buffer per datagram means a packet handed to the handler never
-                    // shares storage with the next receive. A datagram longer than 2000 bytes
-                    // makes ReceiveFrom throw a SocketException, and the catch below drops it.
-                    byte[] rcvdPacketBuffer = new byte[sizeOfCommChannelPacketBuffer];
+                    // shares storage with the next receive. A datagram longer than
+                    // maxDatagramSize makes ReceiveFrom throw a SocketException, and the catch
+                    // below counts and drops it.
+                    byte[] rcvdPacketBuffer = new byte[maxDatagramSize];
                     int size = commChannelSocket.ReceiveFrom(rcvdPacketBuffer, ref remoteEP);
+                    datagramRead = true;
 
                     // size limits the wrapped view to the bytes actually received.
                     BuildBufferBase rcvdPacketBbuf = new BuildBufferBase(rcvdPacketBuffer, 0, size);
@@ -314,8 +360,13 @@
                     // An aborted listener thread exits quietly instead of being reported.
                     return;
                 }
-                catch (SocketException) // This occurs occasionally, probably leftover disconnect?
-                {
+                catch (SocketException sockEx) // This occurs occasionally, probably leftover disconnect?
+                {
+                    // Only a failed receive counts; a send that is too long raises the same code.
+                    if (!datagramRead && sockEx.SocketErrorCode == SocketError.MessageSize)
+                    {
+                        Interlocked.Increment(ref _oversizeDatagramsDropped);
+                    }
                     
                 }
                 catch (Exception ex)
